Returning to the purchase confirmation screen by a Pop redoes all of its setup. No new data is read on that path, and the stored reward result is the same one shown on the first entry. Yet the count label is rebuilt, the description key is worked out again through the nested switches, the text is localized again and the skin is applied again, though all of it is already on screen. Re-entry should only restore the gesture handling and play the open animation. Entry by Push or Change must behave exactly as it does today.

OnEnter does all of its setup in one straight run. For Push and Change it reads the RewardResult from data[0] and picks the first matching ResourceRewardResult. On Pop it skips that and keeps the stored _rewardResult. After that block, every path does the same work. It builds the count string "x" + Amount and walks a switch on the resource type, with a nested switch on the amount, to choose a description key. It then calls Localization.LocalizeText and SetSkin, and only after all that does it cancel the gesture, subscribe OnGesture and start the open animation.

The file's own comment says that on Pop the result stored on the first entry is shown again. Nothing the labels or the skin depend on has changed since that entry. Localizing the same key, building the same count string and applying the same skin a second time is wasted work on a path that runs whenever a menu over this one closes. LocalizeText probably does a table lookup and assigns text, and SetMenuSkin probably swaps visuals on the menu, so these are not free calls. The string concatenation also allocates every time.

The fix is to split OnEnter by operation. A Pop returns early and does only what a re-entry really needs: cancel any gesture already under way, subscribe OnGesture again (OnExit removed it when the menu was left), and play the open animation. Every other operation keeps the full setup and ends with the same three steps. To keep those steps in one place, I move them into a small private coroutine that both paths yield. This is the same nesting OnEnter already uses when it yields AnimOpenCoroutine, so the manager drives it the way it drives the animation today.

There is an alternative: keep one path and cache the last applied type and amount, skipping the label and skin work when they match. That would also cover a second Push of an identical reward. But it needs new fields, and the type of Amount has to match whatever ResourceRewardResult declares. It also adds state that can drift from what is on screen. The Pop case is the one the comment already describes as "show the stored result again", so an explicit branch on the operation is simpler and says exactly what happens.

With the early return, the `if (operation != StackOperation.Pop)` wrapper around the data read becomes unnecessary. The read, the DecompositeResults call and the FirstOrDefault simply follow the Pop branch, one indentation level shallower, with their comment kept. The Pop comment at the top is rewritten to say that the texts and skin from the first entry are still in place and only the handler and the animation are redone. The comments on CancelGesture and on the Gesture subscription move with those calls and stay true, because the handler is still added on every entry and still removed in OnExit.

Take a Pop back to a screen first entered with an UndoBooster result of amount 5. Today it sets the count to "x5", picks "text_shop_undo_acquired_tier2", localizes it, applies "shop1", then cancels the gesture, subscribes and plays "Shop_purchased". After the change, the Pop only cancels the gesture, subscribes and plays "Shop_purchased", while the labels and the "shop1" skin from the first entry stay as they are.

Now take a Push with a RemoveAds result of amount 1. Both before and after, it shows "x1" and localizes "text_shop_noads_acquired". SetSkin keeps the default "shop1", and the open animation is "Shop_purchased_noads". Change behaves the same way, since it also goes through the full path.

There are edge cases. If a Pop somehow arrived before any Push or Change, _rewardResult would be null. Today that fails at the count label, and after the change it fails inside the open animation when it reads Type, so the failure changes place but not outcome. A second concern is a language switch made in a menu pushed over this one. Unless the localization system refreshes registered texts by itself, which it probably does not, the description would keep the old language after the Pop. That seems unlikely, because any gesture on this screen pops it. It is still worth checking whether anything is ever pushed above it. I should also confirm that SetMenuSkin changes only this menu's own visuals and not shared state that another menu could overwrite while this one is covered.

No caller has to change. Push and Change keep their signatures and still pass the result as data[0], MenuType.Purchase is unchanged, and OnExit still unsubscribes before the close animation.

A test should drive the menu through Push, then push another menu, then Pop. It should check that the count and description texts match the first entry and that the localization and skin calls ran only once. It should also check that a gesture after the Pop still pops the menu exactly once, which shows the handler was subscribed again. A second case should run Change with a different booster and confirm that the full setup still happens on that path.

@@ -27,19 +27,23 @@
 
     protected override IEnumerator OnEnter(StackOperation operation, BaseMenuUI fromMenu, params object[] data) {
         // When returning by Pop, no new data is read and the result stored on the first entry is
-        // shown again.
-        if (operation != StackOperation.Pop) {
-            var rewardResult = (RewardResult) data[0];
-            // Only the first matching resource result is kept, so any other resources in the same
-            // reward get no description here.
-            _rewardResult = RewardsUtils.DecompositeResults<ResourceRewardResult>(rewardResult,
-                                                                                 r => r.Type == Resource.ClearBooster ||
-                                                                                      r.Type == Resource.HammerBooster ||
-                                                                                      r.Type == Resource.UndoBooster ||
-                                                                                      r.Type == Resource.UpgradeBooster ||
-                                                                                      r.Type == Resource.RemoveAds)
-                                        .FirstOrDefault();
+        // shown again. The texts and skin set on that entry are still in place, so only the
+        // gesture handler and the open animation are redone.
+        if (operation == StackOperation.Pop) {
+            yield return ShowCoroutine();
+            yield break;
         }
+
+        var rewardResult = (RewardResult) data[0];
+        // Only the first matching resource result is kept, so any other resources in the same
+        // reward get no description here.
+        _rewardResult = RewardsUtils.DecompositeResults<ResourceRewardResult>(rewardResult,
+                                                                             r => r.Type == Resource.ClearBooster ||
+                                                                                  r.Type == Resource.HammerBooster ||
+                                                                                  r.Type == Resource.UndoBooster ||
+                                                                                  r.Type == Resource.UpgradeBooster ||
+                                                                                  r.Type == Resource.RemoveAds)
+                                    .FirstOrDefault();
 
         _textCount.text = "x" + _rewardResult.Amount;
         var desc = "";
@@ -116,6 +120,10 @@
         Localization.LocalizeText(_textDescription, desc);
         SetSkin();
 
+        yield return ShowCoroutine();
+    }
+
+    private IEnumerator ShowCoroutine() {
         // Cancelling first keeps a gesture already under way, such as the touch that opened this
         // menu, from closing it at once.
         InputWrapper.CancelGesture();
